On the heart rate test screen, the calculated maximum stays as it is when the user then taps the other man/woman button or types a different age. The number on screen can then belong to a different person than the one the inputs describe, which is misleading for a health figure. A result that is showing should switch at once to the newly chosen sex, and it should disappear when the age is changed, until the user calculates again. Before any calculation, tapping the toggle must show nothing. The formulas, rounding and advice screen stay as they are.

The result label is written in just two places, at the end of the calculation in each of the two button handlers. Both work out `heartrate` from `btnMan.Selected` and `btnVrouw.Selected` and put it in `textHeart2` with the "0" format. Nothing else in these lines touches the label. It is therefore a snapshot of the inputs at the moment of the last tap, while the inputs themselves stay live on the same screen.

The toggle handlers end with flags and button styles. The man handler finishes by clearing `btnVrouw.Selected` and greying that button, and the woman handler finishes by setting it and giving it the default style. Neither looks at the result. The age field is simply looked up, and nothing there reacts to typing. So the highlighted button and the age can both move away from the number shown beneath them.

Age 20 makes it concrete. With the man button selected, the calculation gives 214 - 16, so the label reads 198. Tapping the woman button highlights it, but the label still reads 198, although 209 - 14 gives 195. With the new behaviour the label changes to 195 on that same tap, and tapping back brings 198 again. No second press on the calculate button is needed.

Age 50 is the odd case. Both formulas give 174 there, so switching sex rewrites the same text and the user sees no difference. That is correct, but it makes 50 a poor choice for checking this behaviour, because a broken refresh would look identical. An age such as 20 separates the two formulas and is the one to use.

A changed age needs a different answer from a changed sex. Tapping the toggle is a finished choice, so recalculating straight away makes sense. Typing is not finished: on the way from 20 to 35 the field can pass through 2, an empty string and 3. Recalculating on each keystroke would flash maxima for a two-year-old and a three-year-old. Dropping the result and waiting for the calculate button is calmer and keeps that button meaningful.

To drop the result I need to know what the label said before. The layout decides that, and it may be blank or some placeholder. Rather than assume an empty string, I read `textHeart2.Text` once, right after looking the label up, and keep it in `emptyResultText`. Resetting the label then restores exactly the state the user saw on opening the screen.

I also need to know whether a result is showing at all, because toggling before any calculation must not produce a number. A nullable `resultAge` covers both needs: it is null when there is no result, and otherwise holds the age the number was calculated from. That avoids a separate flag that could disagree with the age, and the toggle never has to parse the text field again or complain about its content.

The alternative of having the toggle run the same code as the calculate button is tempting but wrong. With an empty age field, a simple tap on man or woman would go through the input check, which probably ends in a message to the user about something they have not tried to do yet. Refreshing only from a remembered age means the toggle stays silent unless there is a number to correct.

The formula pair already exists twice, and a refresh from the toggle would make a third copy. So I move it into `CalculateHeartRate`, and `ShowHeartRate` wraps it by filling the label, remembering the age and returning the value. Both button handlers go through `ShowHeartRate`. Since every write of a result also records its age, no path can show a number that the toggle does not know about.

The more-information button needs the value itself and not just the label, because the advice activity receives it as a float. `ShowHeartRate` therefore returns the unrounded `heartrate`, and only the label gets the "0" format. The label is still filled before the `Intent` is built, so the figure is there when the user comes back. From then on it follows the toggle just like one produced by the calculate button.

Order matters inside the toggle handlers. The calculation tests the two flags one after the other, so if both were true for a moment the woman formula would win. The refresh therefore comes as the last statement in each handler, after `btnVrouw.Selected` has its new value and the styles are set. Calling it any earlier in the man handler would risk recalculating with a flag that has not been cleared yet.

Text change events are broader than real age changes. A keyboard may replace text with the same text, and a leading zero changes "20" to "020" without changing the age. The handler therefore parses the field and keeps the result while it still reads as `resultAge`. Anything else, including an empty or unreadable field, clears it. With 198 showing for age 20, typing 30 today leaves 198 in place; now the label resets, and calculating for a man then gives 190. Retyping 20 does not bring the old number back, which is consistent with waiting for a button.

I leave the input rules themselves alone. Which ages are accepted, and what happens when the text cannot be read, is a separate question from a stale figure, and the lines ahead of the calculation keep deciding it. `GymTestsHomeActivity` opens this screen by its type alone, so it is unaffected: the class name stays and everything new is private. The heading comment should mention the new behaviour, since it describes what the buttons do to the label.

A test on a device or in a UI harness should pin down four things. Toggling before any calculation leaves the label at its opening text. Calculating for a man of 20 and then choosing woman gives 195, and going back gives 198. Changing the age after a result restores the opening text, and toggling after that still shows no number. Finally, the more-information button fills the label and passes the same unrounded value on, after which a toggle on return updates the label too.

@@ -3,7 +3,9 @@
  * buttons form a man/woman toggle whose Selected flags choose the formula, 214 - 0.8 × age or 209
  * - 0.7 × age. The calculate button only fills the result label. The more-information button fills
  * the label too, then opens GymTestsHeartAdviceActivity with the value as a float "HeartRate"
- * extra. Both handlers check the age the same way.
+ * extra. Both handlers check the age the same way. A result that is showing follows the toggle,
+ * and it is cleared when the age changes, so the label never belongs to other inputs than the
+ * ones on screen.
  */
 using System;
 
@@ -24,6 +26,17 @@
     [Activity(Label = "GymTestsHeartActivity")]
     public class GymTestsHeartActivity : BaseVelrivelActivity
     {
+        private Button btnMan;
+        private Button btnVrouw;
+        private EditText inputAge;
+        private TextView textHeart2;
+
+        // The text of the result label before any calculation.
+        private string emptyResultText;
+
+        // The age behind the result on screen, or null while the label shows no result.
+        private int? resultAge;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -38,8 +51,8 @@
             // Keeps the soft keyboard from opening by itself when the window gains focus.
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 
-            Button btnMan = FindViewById<Button>(Resource.Id.gymsyx_btnMan);
-            Button btnVrouw = FindViewById<Button>(Resource.Id.gymsyx_btnVrouw);
+            btnMan = FindViewById<Button>(Resource.Id.gymsyx_btnMan);
+            btnVrouw = FindViewById<Button>(Resource.Id.gymsyx_btnVrouw);
 
             ViewGroup bmiBar = FindViewById<ViewGroup>(Resource.Id.gymsyx_result_bmi_meter);
             // Tints the meter background with AppColor1 from the configuration. SrcIn keeps the
@@ -62,6 +75,9 @@
 
                 btnVrouw.Selected = false;
                 btnVrouw.SetStyle_GreyedButtonA();
+
+                // Comes last, because the formula depends on both Selected flags.
+                RefreshShownResult();
             };
 
             btnVrouw.Selected = false;
@@ -75,12 +91,30 @@
 
                 btnVrouw.Selected = true;
                 btnVrouw.SetStyle_DefaultButton();
+
+                RefreshShownResult();
             };
 
             Button btnBereken = FindViewById<Button>(Resource.Id.gymsyx_berekenbtn);
-            EditText inputAge = FindViewById<EditText>(Resource.Id.gymsyx_leeftijdinput);
+            inputAge = FindViewById<EditText>(Resource.Id.gymsyx_leeftijdinput);
             Button buttonMoreInformation = FindViewById<Button>(Resource.Id.gymsyx_moreinformation);
-            TextView textHeart2 = FindViewById<TextView>(Resource.Id.gymsyx_result_calc_heartmax);
+            textHeart2 = FindViewById<TextView>(Resource.Id.gymsyx_result_calc_heartmax);
+            emptyResultText = textHeart2.Text;
+
+            // A half-typed age is not worth calculating, so a changed age only clears the result.
+            inputAge.TextChanged += delegate
+            {
+                if (!resultAge.HasValue)
+                    return;
+
+                // The text can change while the age stays the same, and then the result still holds.
+                int newAge;
+                if (int.TryParse(inputAge.Text, out newAge) && newAge == resultAge.Value)
+                    return;
+
+                resultAge = null;
+                textHeart2.Text = emptyResultText;
+            };
 
             inputAge.StyleEditText(EditTextStyles.EditTextParams.VelrivelStyle);
             btnBereken.SetStyle_GreyedButtonA();
@@ -108,19 +142,9 @@
                     return;
                 }
 
-                float heartrate = 0;
-
-                // At age 50 both formulas give 174: 214 - 40 and 209 - 35. At age 20 a man gets
-                // 198 and a woman 195.
-                if (btnMan.Selected)
-                    heartrate = 214 - (0.8f * age);
-
-                if (btnVrouw.Selected)
-                    heartrate = 209 - (0.7f * age);
-
                 // The label is set before the next screen starts, so the value is already shown
                 // when the user comes back.
-                textHeart2.Text = heartrate.ToString("0");
+                float heartrate = ShowHeartRate(age);
 
                 Intent nextIntent = new Intent(Base, typeof(GymTestsHeartAdviceActivity));
                 nextIntent.PutExtra("CustomTitle", "1");
@@ -149,19 +173,46 @@
                     return;
                 }
 
-                float heartrate = 0;
-
-                if (btnMan.Selected)
-                    heartrate = 214 - (0.8f * age);
-
-                if (btnVrouw.Selected)
-                    heartrate = 209 - (0.7f * age);
-
-                // The "0" format rounds to whole beats, so 174.0 shows as "174".
-                textHeart2.Text = heartrate.ToString("0");
+                ShowHeartRate(age);
             };
 
             TitleBar.ShowActionButtons_TelMailWeb_IfNeeded();
+        }
+
+        // At age 50 both formulas give 174: 214 - 40 and 209 - 35. At age 20 a man gets 198 and a
+        // woman 195.
+        private float CalculateHeartRate(int age)
+        {
+            float heartrate = 0;
+
+            if (btnMan.Selected)
+                heartrate = 214 - (0.8f * age);
+
+            if (btnVrouw.Selected)
+                heartrate = 209 - (0.7f * age);
+
+            return heartrate;
+        }
+
+        // Fills the result label and remembers the age, so the result can follow the toggle later.
+        // Returns the unrounded value.
+        private float ShowHeartRate(int age)
+        {
+            float heartrate = CalculateHeartRate(age);
+
+            // The "0" format rounds to whole beats, so 174.0 shows as "174".
+            textHeart2.Text = heartrate.ToString("0");
+            resultAge = age;
+
+            return heartrate;
+        }
+
+        // Recalculates the result on screen for the selected button. Does nothing while the label
+        // shows no result.
+        private void RefreshShownResult()
+        {
+            if (resultAge.HasValue)
+                ShowHeartRate(resultAge.Value);
         }
     }
 }
